The level-list cells' star row is only checked in pieces. The one-star test spells out the three star images inline. After a reset, only Star 1 is checked, so a Star 2 or Star 3 image left over from a three-star win would go unnoticed. No test looks at the cells of a fresh scene before anything has been won.

I want the cells' star images pinned as a whole row: after a one-star win, after a reset, and on open and locked cells that were never won. A stale or misplaced star on the level list should then fail a test.

The cells on the level list carry several images: Available, Locked, Won, and the three star images Star 1, Star 2 and Star 3. Two tests look at them. A_win_on_the_last_threshold_rates_one_star checks the star row properly. It builds an array of CellShows(1, "Star 1"), CellShows(1, "Star 2") and CellShows(1, "Star 3") inline and compares it with true, false, false. Cells_reset_their_state_images_when_shown_again wins level 1 with three stars and checks that Star 3 shows. After the reset it checks only that Star 1 is hidden, and nothing at all about cell 2's stars.

That leaves a gap that matters for a test about reset state images. The three-star win is the case where Star 3, and probably Star 2, are turned on. Those images are the ones the post-reset check skips. If resetting a cell forgot to hide the higher stars, Star 1 would be hidden and the test would pass while the cell still showed stars on an available level. No test covers the untouched scene either, where cells 1, 2 and 3 should show no stars at all.

I want the whole row compared as one value everywhere. The inline array in the one-star test is already the right shape. So I take it out into a small instance method, Stars(int cell), which returns the three CellShows results in Star 1, Star 2, Star 3 order. Each check then becomes Assert.Equal against a three-element bool array. When one fails, xUnit reports both arrays, which shows which star is wrong. Three separate Assert.True calls chained with && would only report false. It is a plain helper on the test class that calls CellShows the way the file already does, so it needs no new import.

In the one-star test the existing comparison keeps its expected true, false, false and now reads Stars(1). I also check that cell 1 shows Won and not Available after the win. I check that cell 2, which the win unlocks but which was never won, shows no stars, so a rating cannot land on the neighbouring cell. The comment above it changes to say what is now expected.

In the reset test I keep the existing assertion about Available, Won and Star 1, because no check gets loosened. Under it I add Assert.Equal of false, false, false against Stars(1), and the same for Stars(2) after the Locked check. Take the sequence PinkShot, Shoot, Leave, then the navigation through Settings and Reset. Today the test passes as long as Star 1 is hidden, whatever Star 2 and Star 3 show. With the new line, a cell that still shows Star 3 yields an actual array of false, false, true and fails.

The last addition is a fresh-scene test. It goes to the level list by the same taps the pop-up test uses: Start, Play, Levels. It checks that cell 1 shows Available and not Won, that cells 2 and 3 show Locked, and that all three rows of stars are false. Level 3 is known to start as LevelState.LOCKED, as the Next test asserts, so its cell should show Locked too. This pins the initial images, which the reset test only reaches indirectly after a round trip through Settings.

One edge to keep in mind: I do not assert which star images a three-star cell shows beyond Star 3. Whether a higher rating also lights the lower stars is a design choice the current tests do not fix. Writing that down here would be inventing a rule. The new checks stay with states whose star row is unambiguous: one star, nothing won, and reset.

Each xUnit test gets a fresh instance, so the Play constructor builds a new scene for the new test. It does not depend on order or on the conditions.Clear() done in another test. The helper reads images only and changes no state, so the existing tests run the same commands as before and keep all their current assertions.

@@ -13,14 +13,23 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : Play
 {
+    /// <summary>Whether the given cell shows Star 1, Star 2 and Star 3, in that order.</summary>
+    bool[] Stars(int cell)
+    {
+        return new[] { CellShows(cell, "Star 1"), CellShows(cell, "Star 2"), CellShows(cell, "Star 3") };
+    }
+
     [Fact]
     public void A_win_on_the_last_threshold_rates_one_star()
     {
         // Three plain shots come before the pink shot, and the test expects the result to rate
-        // only one star and to show only the first star image on cell 1.
+        // only one star and to show only the first star image on cell 1, which now shows Won.
+        // Cell 2 was never won, so it must show no star at all.
         Run(ToLevel1, Shoot, Shoot, Shoot, PinkShot, new[] { "tap Leave" });
         Assert.Equal(LevelState.ONE_STAR, Level(1).completion);
-        Assert.Equal(new[] { true, false, false }, new[] { CellShows(1, "Star 1"), CellShows(1, "Star 2"), CellShows(1, "Star 3") });
+        Assert.Equal(new[] { true, false, false }, Stars(1));
+        Assert.True(CellShows(1, "Won") && !CellShows(1, "Available"));
+        Assert.Equal(new[] { false, false, false }, Stars(2));
     }
 
     [Fact]
@@ -65,7 +74,10 @@
         // again after their data was reset.
         Run("tap Back", "tap Back", "tap Settings", "tap Reset", "tap Back", "tap Play", "tap Levels");
         Assert.True(CellShows(1, "Available") && !CellShows(1, "Won") && !CellShows(1, "Star 1"));
+        // Every star image of the three-star win must be hidden, not only the first one.
+        Assert.Equal(new[] { false, false, false }, Stars(1));
         Assert.True(CellShows(2, "Locked") && !CellShows(2, "Available"));
+        Assert.Equal(new[] { false, false, false }, Stars(2));
     }
 
     [Fact]
@@ -132,4 +144,16 @@
         Run("wait 0.1");
         Assert.Equal(0, Find("Logic Holder").transform.childCount);
     }
+
+    [Fact]
+    public void Cells_show_no_stars_before_a_level_is_won()
+    {
+        // A fresh scene has won nothing, so no cell shows a star, whether it is open or locked.
+        Run("tap Start", "tap Play", "tap Levels");
+        Assert.True(CellShows(1, "Available") && !CellShows(1, "Won"));
+        Assert.Equal(new[] { false, false, false }, Stars(1));
+        Assert.True(CellShows(2, "Locked") && CellShows(3, "Locked"));
+        Assert.Equal(new[] { false, false, false }, Stars(2));
+        Assert.Equal(new[] { false, false, false }, Stars(3));
+    }
 }
